A kill-all level can end twice. An enemy killed after the player has died still satisfies the kill target and turns the game over into a finish, with score awarded. A player death during the finish delay turns a won level into a game over. The first ending should stand.

Today `OnKillAI` raises the enemy counter and calls `ChangeGameState(GameState.Finish)` whenever `countKilled_enemies >= targetCountEnemy`. The current game state plays no part in that. `OnDeathPlayer` likewise calls `ChangeGameState(GameState.GameOver)` with no check. Both endings are therefore requested whenever their trigger happens, even after the other ending has already been chosen. Take a level with 4 enemies. The player dies while a grenade is still in the air, and the grenade kills the fourth enemy. The state is already `GameOver`, yet 4 >= 4 still requests `Finish`. The player then most likely gets the finish window with score and a possible record time instead of the game over screen. In the reverse case, the fourth kill requests `Finish`, and the player dies during `delayBeforeFinish`. `GameOver` is then requested on top of the finish. Because the comparison is `>=`, every further enemy kill after the target also asks for `Finish` again, which probably restarts the finish coroutine.

The rule I want is that the first ending wins. I check `Singleton<GameplayManager>.Instance.gameState` the same way `OnUpdate` already reads it. I could instead demand `gameState == GameState.Play`, but that would also drop a legitimate ending in any other state the manager might use. So I exclude only the two terminal states, `Finish` and `GameOver`. Those are the two ending states these rules set themselves. I keep the kill counting and the top menu update as they are, so the counters and the statistics rows still reflect every kill.

In `OnKillAI`, the fourth enemy killed during play still gives 4 >= 4 and requests `Finish`. A kill while the state is `GameOver` or `Finish` only counts and updates the menu. In `OnDeathPlayer`, a death while the state is `Finish` or `GameOver` returns without changing state. I update the example comment so that it says "during play".

A test should cover two orders. Kill all enemies, then report the player's death: the state must stay `Finish`. Kill the player, then kill the last enemy: the state must stay `GameOver`. A kill beyond the target after the finish must not request `Finish` again.

@@ -71,9 +71,12 @@
                 {
                     counterLevel.countKilled_enemies++;
                     topMenu.UpdateInfo(counterLevel.countKilled_enemies, targetCountEnemy);
-                    // Example: with 4 enemies listed, the fourth kill gives 4 >= 4 and requests
-                    // Finish.
-                    if (counterLevel.countKilled_enemies >= targetCountEnemy)
+                    // Example: with 4 enemies listed, the fourth kill during play gives 4 >= 4 and
+                    // requests Finish. Once the level has finished or the player has died, further
+                    // kills are still counted but no longer change the outcome.
+                    var state = Singleton<GameplayManager>.Instance.gameState;
+                    if (counterLevel.countKilled_enemies >= targetCountEnemy
+                        && state != GameState.Finish && state != GameState.GameOver)
                     {
                         Singleton<GameplayManager>.Instance.ChangeGameState(GameState.Finish);
                     }
@@ -106,6 +109,11 @@
 
     public override void OnDeathPlayer()
     {
+        // A death after the kill target is reached (while the finish delay runs) must not turn
+        // the finished level into a game over, and a second death changes nothing.
+        var state = Singleton<GameplayManager>.Instance.gameState;
+        if (state == GameState.Finish || state == GameState.GameOver)
+            return;
         Singleton<GameplayManager>.Instance.ChangeGameState(GameState.GameOver);
     }
 
